Two option sets that match in every setting still compare as different when one has a null unused options string and the other an empty one. Both mean that no such options are present, so the mismatch reports a change where there is none. They should count as equal and hash alike. Any string with content, even only spaces, should compare exactly as it does today.

Equals compares the string field with a plain ==, and in C# that treats null and an empty string as different values. For this class the distinction carries no meaning: either way there are no unused options. An object whose string was never assigned probably holds null, while one filled from a source that yields blank text holds an empty string, so the two forms can plausibly meet. GlobalOptions keeps one of these objects as its standard options, so a false difference here could carry over into any comparison built on top of it, though I still have to check whether such a comparison exists.

Take two objects with only ForceDraft and UseFastFileOpen true and the char 0, one with a null string and one with an empty string. At present Equals reaches the string comparison, finds null against empty, and returns false. The null one hashes to 1 ^ 8 = 9, while the other mixes in whatever the runtime returns as the hash of an empty string. With the new lines Equals returns true and both hash to 9. Against a third object whose string is a single space, both still compare as different, because a space is content.

The hash has to move together with Equals. If I relax only the comparison, two equal objects can land in different buckets of a hashtable, which is worse than the present mismatch. I therefore put the rule in one small private helper, BlankToNull, which turns an empty string into null and returns anything else untouched, and both methods go through it. Mapping towards null rather than towards empty keeps the existing contribution of 0 for a missing string, so the worked example in the comment still gives 9 and only needs to mention the empty case too.

The other obvious route is to normalise the value when it is stored. I prefer not to, because code that assigns an empty string would then read back null, or the reverse, and the serialized content could change as well. Applying the rule only while comparing and hashing leaves the stored string alone. I also avoid trimming: whether whitespace matters in this field is not something these lines settle, so I treat it as real content.

The relation stays symmetric and transitive, since both sides pass through the same mapping before the ==. Callers notice two things: null and empty now compare equal, and an object with an empty string gets a different hash code than before, which matters only if someone keeps hash codes around, and that is probably not the case. A test should pin down null against empty in both directions, equal hash codes for that pair, inequality of either against a single space and against ordinary text, and inequality when the strings are both blank but a flag differs.

@@ -87,28 +87,41 @@
 
 			StandardOptionData o = obj as StandardOptionData;
 			// Null or any other type gives false. The string field is compared by value through
-			// ==, so two null strings count as equal.
+			// ==, after BlankToNull has made an empty string the same as a null one. Both mean
+			// that there are no unused options.
 			if (o == null) 
 				return false;
 			else
 				return (m_forceDraft == o.m_forceDraft)
 					&& (m_recordChangedWarning == o.m_recordChangedWarning)
 					&& (m_unused_char == o.m_unused_char)
-					&& (m_unusedOptions == o.m_unusedOptions)
+					&& (BlankToNull(m_unusedOptions) == BlankToNull(o.m_unusedOptions))
 					&& (m_useExtraMargin == o.m_useExtraMargin)
 					&& (m_useFastFileOpen == o.m_useFastFileOpen);
 		}
 
 		/// <summary>
+		/// Gives null for an empty string and any other value unchanged. Equals and GetHashCode
+		/// both use it, so they agree on when the unused options are missing. Whitespace counts
+		/// as content and is kept.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Hashes the fields that Equals compares, so two objects that Equals calls equal hash
-		/// alike.
+		/// alike. A null and an empty string both add 0.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			string unusedOptions = BlankToNull(m_unusedOptions);
+
 			// Each flag sets its own low bit, and the ushort is shifted left 4 to clear them. For
-			// example, with only ForceDraft and UseFastFileOpen true, the char 0 and a null
-			// string, the result is 1 ^ 8 = 9.
-			return (m_unusedOptions == null ? 0 : m_unusedOptions.GetHashCode()) ^ (m_unused_char << 4)
+			// example, with only ForceDraft and UseFastFileOpen true, the char 0 and a null or
+			// empty string, the result is 1 ^ 8 = 9.
+			return (unusedOptions == null ? 0 : unusedOptions.GetHashCode()) ^ (m_unused_char << 4)
 				^ (m_forceDraft ? 1 : 0) ^ (m_recordChangedWarning ? 2 : 0) ^ (m_useExtraMargin ? 4 : 0) ^ (m_useFastFileOpen ? 8 : 0);
 		}
 
